When chifaFactures.list is asked for invoice lines, the numbers of every invoice found go into a single line query. That query grows with the period, so a long journal for a busy pharmacy can pass what the database accepts in one statement, and the whole call then fails although the invoices themselves were read. Asking for lines over any period should work, with the size of each line query bounded whatever the number of invoices. The returned invoices, their order, their lines and the behaviour without lines must stay as they are.

When `AvecLignes` is set and at least one invoice matched, the handler collects the distinct `NumFact` values of all the invoices into `numsFactures` and filters `DetailFacts` with `numsFactures.Contains(l.NumFact)`. One query is the right instinct compared with one query per invoice, but nothing limits how many numbers it carries. The only bound is how many invoices matched, and the caller decides that through the period.

How Entity Framework translates `Contains` over a local collection depends on the version and the provider. It can become one parameter or literal per value, or a single parameter that holds the whole collection. In the first form there is a hard ceiling: SQL Server refuses a command with more than 2100 parameters, and older SQLite builds stop at 999. In the second form the ceiling goes away, but the statement still has to match against an ever larger set. I don't know for certain which form the CHIFA context produces, so I want code that is sound under either.

The remedy I choose is to cut the distinct numbers into batches and run one line query per batch. I set the batch at 500, which sits under both of those ceilings with room to spare and is still large enough that an ordinary period needs a single query. The value is a private constant next to the fields, because it is a technical limit and not something a caller of the agent method should have to think about.

The code suggests another route: reuse the filtered invoice query as a subquery inside the line query, so that no numbers travel at all. It is tempting because it is short. However, it makes the database evaluate the invoice filter a second time, and the set it sees then may differ from the invoices already in memory. It also changes the shape of the access to the line table, and I would have to check that the provider handles it well. Batching keeps the lookup by known invoice number that works today and changes only how many numbers go in at once. One query per invoice would be bounded too, but it gives up the reason the lines are read together in the first place.

Splitting is only safe if an invoice never has its lines spread over two batches. `Distinct` runs before `Chunk`, so each number belongs to exactly one batch, and all the lines that carry it come back from the same query. Their order inside the invoice is therefore whatever that one query returns, as it is now; no ordering is requested today and I do not introduce one. `Chunk` yields arrays, and I turn each into a `List` before using it in the filter so that `Contains` is the same list method the present query calls, rather than an array variant that newer compilers may bind differently.

There is one subtle trap in merging the results. `Distinct` compares strings ordinally in memory, whereas the database may compare them without regard to case. Suppose "a12" falls in the first batch and "A12" in the second: under such a collation both queries return the lines of both numbers. Appending to an existing list would then duplicate lines, and `Add` on the dictionary would throw. I therefore assign each group through the indexer. Each query that returns a group returns it whole, so writing it a second time replaces it with the same content.

Take a period with 1,200 distinct invoice numbers and lines requested. Under the present code, one query filters on 1,200 values; under the new code, three queries filter on 500, 500 and 200, and the dictionary ends up with the same groups. With 3,000 numbers, the present single query goes over 2100 parameters on SQL Server if each value becomes a parameter, and the call fails. The new code issues six queries of 500. With 40 numbers, both versions issue one query on 40 values.

The rewrite also lets me simplify the null handling. The dictionary exists exactly when lines were requested, so the projection only has to test whether it is null. The explicit check on `factures.Count` is no longer needed: with no invoices, `Chunk` produces no batch, no line query runs, and the result is an empty list as before. An invoice without lines still gets an empty list, and without `AvecLignes` the `Lignes` value is still null. The comments that promise a single query would become false, so they have to change as well.

There are two costs to accept. Long periods take several round trips instead of one, run one after the other because a context does not support concurrent queries. The batches also do not share a snapshot, but the invoices and their lines are already read by separate queries, so this is a difference of degree, and each invoice still gets its lines from one read. The cancellation token goes to every batch, so an abandoned request stops between queries. The phone lookup still receives all the distinct pairs at once; whether `ResoudreAsync` limits its own query has to be checked separately.

The handler is registered as a singleton `IAgentHandler`, and its constructor and method name do not move, so that registration keeps working. A test should pin the boundary: 500 invoices giving one line query, 501 giving two, and every invoice receiving exactly its own lines on both sides of the cut. It should also cover a request with lines and no matching invoice, expecting no line query and an empty result, and a request without lines, expecting `Lignes` to be null. Counting the commands probably calls for an interceptor on the test context.

@@ -1,8 +1,9 @@
 /*
  * Serves the chifaFactures.list agent method. It reads CHIFA invoices filtered by an optional date
- * range and insured number, newest first, and loads their detail lines in one batched query when
- * asked. It then looks up stored beneficiary phones through a separate local AppDbContext call and
- * merges everything into one DTO per invoice.
+ * range and insured number, newest first. When lines are asked for, it loads them by batches of
+ * invoice numbers, so that a long period never ends up in one oversized query. It then looks up
+ * stored beneficiary phones through a separate local AppDbContext call and merges everything into
+ * one DTO per invoice.
  */
 using System;
 using System.Collections.Generic;
@@ -20,10 +21,18 @@
 /// <summary>
 /// Méthode <c>chifaFactures.list</c> : journal des factures CHIFA d'une période,
 /// avec lignes facultatives. Cœur métier : <see cref="ChifaProjections"/> +
-/// <see cref="ChifaDbFactory"/>.
+/// <see cref="ChifaDbFactory"/>. Les lignes sont lues par lots de factures, ce qui borne
+/// la taille de chaque requête quelle que soit la période demandée.
 /// </summary>
 public class ChifaFacturesListHandler : IAgentHandler
 {
+    /// <summary>
+    /// Nombre maximal de numéros de facture par requête de lignes. Marge volontaire sous
+    /// les limites de paramètres usuelles (2100 pour SQL Server, 999 pour les anciens
+    /// SQLite).
+    /// </summary>
+    private const int FacturesParLot = 500;
+
     private readonly ChifaDbFactory _chifaDb;
     private readonly Func<AppDbContext> _dbFactory;
 
@@ -52,16 +61,31 @@
         if (!string.IsNullOrWhiteSpace(req.Beneficiaire)) { var nss = req.Beneficiaire.Trim(); q = q.Where(f => f.NumAssure == nss); }
         var factures = await q.OrderByDescending(f => f.DateFact).Select(ChifaProjections.ProjectionFacture).ToListAsync(ct);
 
-        IReadOnlyDictionary<string, List<ChifaLigneFactureDto>>? lignesParFacture = null;
-        // Skipped when no invoice matched, so no line query runs with an empty list.
-        if (req.AvecLignes && factures.Count > 0)
+        // Null when lines were not requested, otherwise the lines found, keyed by invoice number.
+        var lignesParFacture = req.AvecLignes
+            ? new Dictionary<string, List<ChifaLigneFactureDto>>()
+            : null;
+        if (lignesParFacture is not null)
         {
-            // All lines are fetched in a single query over the distinct invoice numbers and
-            // grouped by NumFact below, rather than one query per invoice.
-            var numsFactures = factures.Select(f => f.NumFact).Distinct().ToList();
-            var lignes = await db.DetailFacts.AsNoTracking().Where(l => numsFactures.Contains(l.NumFact))
-                .Select(ChifaProjections.ProjectionLigne).ToListAsync(ct);
-            lignesParFacture = lignes.GroupBy(l => l.NumFact).ToDictionary(g => g.Key, g => g.Select(l => l.Ligne).ToList());
+            // Distinct comes before Chunk, so a number belongs to exactly one batch and all the
+            // lines of an invoice come back from the same query. When no invoice matched there
+            // is no batch, hence no line query.
+            var numsFactures = factures.Select(f => f.NumFact).Distinct();
+            foreach (var lot in numsFactures.Chunk(FacturesParLot))
+            {
+                var numsLot = lot.ToList();
+                var lignesLot = await db.DetailFacts.AsNoTracking()
+                    .Where(l => numsLot.Contains(l.NumFact))
+                    .Select(ChifaProjections.ProjectionLigne)
+                    .ToListAsync(ct);
+
+                // Assigned, never appended: if the database ignores case, numbers differing only
+                // by case can bring the same complete group back in two batches.
+                foreach (var groupe in lignesLot.GroupBy(l => l.NumFact))
+                {
+                    lignesParFacture[groupe.Key] = groupe.Select(l => l.Ligne).ToList();
+                }
+            }
         }
 
         // Téléphones mémorisés des bénéficiaires : requête séparée sur la base locale.
@@ -76,9 +100,9 @@
             // TelephoneFamille is false.
             var dto = ChifaProjections.VersDto(x) with
             {
-                Lignes = req.AvecLignes && lignesParFacture is not null
-                    ? lignesParFacture.GetValueOrDefault(x.NumFact ?? "") ?? new List<ChifaLigneFactureDto>()
-                    : null,
+                Lignes = lignesParFacture is null
+                    ? null
+                    : lignesParFacture.GetValueOrDefault(x.NumFact ?? "") ?? new List<ChifaLigneFactureDto>(),
                 Telephone = trouve ? tel.Numero : null,
                 TelephoneFamille = trouve && tel.DeLaFamille
             };
